The skip menu shows the hard-currency price for skipping a timer, but nothing tells the player whether they can afford it. They only find out by pressing buy, which disables the button, closes the menu and opens the purchase screen. The price should be highlighted while the player's balance is too low and return to normal once they can pay. Designers should be able to pick the highlight colour or turn it off.

Every second, `UpdateLabels` sets `timeRemaining`, the time label and the price label from `Utility.SkipPriceFormula(timeRemaining, _skipTableProfiles)`. The price text keeps whatever colour the prefab gives it. Affordability is checked only in `ButtonClicked`, through `CashFlowController.Instance.CheckIfEnoughHardCurrency(price)`. When `HasEnough` is false, the player has already used the press: the button goes non-interactable, the purchase menu opens and this menu closes. So the one thing that decides what the button will do is never shown before the press.

The least intrusive fix is to colour the price label on the same one-second tick. `UpdateLabels` already computes the exact price shown to the player, and that is the same value `ButtonClicked` later charges, because both use `timeRemaining` from the last tick. So I compute the price once there, write the text, ask `CheckIfEnoughHardCurrency` about that same number, and pick a colour. I don't want to change the button's interactable state to show this. The unaffordable path is deliberate: a press is supposed to lead into the purchase menu, so the button has to stay clickable. Checking only in `Open` would also miss cases where the price drops below the balance as time runs down, or where the balance changes while the menu is open. The per-second tick covers both.

For the normal colour I read `_priceLbl.color` once in `Init`, right after the label is fetched, so whatever the prefab sets stays the default. I don't hard-code white or black. The highlight colour and an on/off switch become serialized fields, with red and enabled as defaults, so a designer can tune or disable them per prefab. When the switch is off, `UpdateLabels` always sets the stored default colour. That matches today's look, since nothing else writes the label colour. Calling `CheckIfEnoughHardCurrency` every second is probably a cheap, side-effect-free balance comparison, because `ButtonClicked` uses its result only as a query. That still has to be checked against the controller.

Edge cases: after the finish time, `timeRemaining` goes negative and the formula gets it unchanged. Whatever price comes back, probably zero or the table minimum, goes through the same check, so the colour is right either way. Because `InvokeRepeating` starts with a delay of 0, the first tick runs as soon as `Open` calls it, so the colour is correct before any press. The public surface stays the same: `Open`, `Close` and `IgnoreParent` behave as before, and the text written to the price label does not change.

For example, take a price of 12 and a balance of 5. Today the label reads "12" in the prefab colour, and a press opens the purchase menu. With the new lines it still reads "12", but in the highlight colour. If the balance rises to 20 while the menu is open, the next tick switches it back to the prefab colour. A test should open the menu with the balance below the price, assert that the label colour equals the highlight, raise the balance, and after one tick assert that the colour is the prefab's original again.

@@ -27,6 +27,14 @@
     private SkipButtonDelegate          skipButtonDelegate;
 
 
+    // When enabled, the price label takes _unaffordablePriceColor while the player lacks the
+    // hard currency for the current price. Otherwise it keeps the label's prefab color.
+    [SerializeField]
+    private bool                        _highlightUnaffordablePrice = true;
+    [SerializeField]
+    private Color                       _unaffordablePriceColor = Color.red;
+    private Color                       _affordablePriceColor;
+
     public bool IgnoreParent { get; set; }
 
     protected override void Init()
@@ -38,6 +46,7 @@
 
         _timeLbl        = _objectMap.Get<Text>("TimeLbl");
         _priceLbl       = _objectMap.Get<Text>("PriceLbl");
+        _affordablePriceColor = _priceLbl.color;
         // Only the gems icon shows, which matches the hard-currency check in ButtonClicked.
         _objectMap.Get("CoinsIcon").SetActive(false);
         _objectMap.Get("GemsIcon").SetActive(true);
@@ -138,7 +147,13 @@
         // is passed to SkipPriceFormula as it is.
         timeRemaining = (_finishTime - ELVIVEX.Time.CurrentTimeServer);
         _timeLbl.text = timeRemaining.PrettyTimeInterval();
-        _priceLbl.text = Utility.SkipPriceFormula(timeRemaining, _skipTableProfiles).ToString();
+        var price = Utility.SkipPriceFormula(timeRemaining, _skipTableProfiles);
+        _priceLbl.text = price.ToString();
+
+        // Checked on every tick, since both the price and the balance can change while the menu
+        // is open. The check uses the same price that ButtonClicked would charge.
+        var canAfford = !_highlightUnaffordablePrice || CashFlowController.Instance.CheckIfEnoughHardCurrency(price).HasEnough;
+        _priceLbl.color = canAfford ? _affordablePriceColor : _unaffordablePriceColor;
     }
 
     protected override void Localize()
